When the selected guardian's skill is already at the highest level, the upgrade confirmation still opens with the normal "upgrade" prompt. The player is asked to spend diamonds on a level that can't be bought. Confirming then just closes the panels with no change. Start only checks whether the player has enough diamonds. The level cap is checked only at the moment of purchase.

A maxed guardian should be treated like a player who is short of diamonds: both panels close right away. The cost and the cap should also mean the same thing in the prompt, the purchase and the achievement checks, so they can't drift apart again.

The button's Start looks up the guardian panel and the confirmation panel, and reads the prompt label. If `CurrentDiamond` is below 350, it destroys both panels and returns. Otherwise it fills the label with one of three localized upgrade prompts, depending on `uiGuardian.select`. OnClick later re-checks two conditions before charging: at least 350 diamonds, and `Skill_` plus the selected guardian below 9. Only then does it deduct 350, increment the level, save, sync and run the achievement checks. In every case it closes both panels.

The gap is that Start checks only one of the two conditions that OnClick enforces. Suppose a guardian is at level 9 and the player has enough diamonds. Start sails past the diamond check and shows a prompt inviting an upgrade. When the player says yes, OnClick's condition fails on the cap, so the else branch closes the panels. Nothing is charged, nothing changes, and the player never learns why. From the player's side the game offered a purchase and then silently ignored it.

I think this slipped through because the cap is a bare 9 written in eleven places. It appears once in OnClick's condition and once in each of the ten achievement checks. The cost is a bare 350 in three places. Start simply never got the cap. Only one spot actually misbehaves, but the rule that lets it happen again is that nothing ties these numbers together.

The core fix is a second early exit in Start. It reads `PlayerPrefs.GetInt("Skill_" + uiGuardian.select)` and, at or above the cap, destroys `uiGuardian.gameObject` and `uiCheckPanel` and returns, exactly as the diamond check does. It has to sit after the diamond check and before the label is filled, so a maxed guardian never gets a prompt. I keep it as its own block rather than folding it into the diamond condition with `||`. The existing `//不夠錢就關閉介面` comment speaks only about money, and merging would make that comment wrong.

I considered showing a "maximum level" message instead of closing. That would need a localization key that I can't confirm exists, and `LocalizationInit.TextData` with an unknown key would probably show something broken. Closing both panels matches the existing short-of-diamonds path, so the two "can't buy" cases behave the same. The label stays untouched in both.

To tie the rules together, I give the class two private constants: one for the diamonds a level costs and one for the highest level. Start's diamond check uses the cost. The new cap check uses the cap. OnClick's guard, the deduction and every achievement threshold use the same pair. Because the constants are private, no other code depends on them, and the test that attaches the component by adding it to a "Yes" object is unaffected.

The ten achievement blocks differ only in the guardian number, which runs from 2 to 11. In each, the key is `Skill_` followed by that number, the threshold is the cap, and the ID is the same prefix followed by that number. Rewriting them as a loop from 2 to 11 lets the threshold come from the constant in one place. It builds each ID by appending the number to the same prefix, so every unlock call receives the identical string it gets today. The loop walks upward, so the calls happen in the same order, 2 first and 11 last. The comment saying every guardian is checked on each upgrade stays true, and I add a line saying which guardians have one.

I deliberately leave the all-guardians behaviour alone. Checking only the selected guardian would look tidier, but the current sweep probably exists so that an unlock that failed earlier, for example while offline, gets retried on a later upgrade. Narrowing it would quietly drop that retry. Nothing else in OnClick moves: the save, the `CurrentPlayer` write, `GameControl.TimerSave` and the cloud sync stay where they are.

Several comments become wrong and need updating. The one above the diamond check talks about "Below 350 diamonds" only. It now has to cover the cap as well and refer to the cost rather than a number. The comment in OnClick names "the level cap of 9". The one above the deduction says each level costs 350 and the counter runs up to 9. These should describe the same facts in terms of the constants, since the values no longer sit in those lines.

Example one: 700 diamonds, `select` is 5 and `Skill_5` is 9. Today Start passes the 700 < 350 test and sets the label to "Guardian_SkillUpgrade_Active". On confirm, OnClick finds 9 < 9 false and closes the panels. Diamonds stay at 700 and `Skill_5` stays at 9. With the change, Start sees 9 ≥ 9 and closes both panels before the label is touched, so no prompt appears.

Example two: 350 diamonds, `select` is 3 and `Skill_3` is 8. Both before and after, Start shows "Guardian_SkillUpgrade_3". On confirm, diamonds drop to 0 and `Skill_3` becomes 9. The loop then reaches guardian 3, finds 9 ≥ 9, and unlocks the ID ending in `_SKILL_3`, as the separate block does today.

A test should pin down the new case. With enough diamonds and the selected guardian's skill at the cap, both panels should be destroyed after Start, and the label text should be left as it was. A second case should keep the existing path honest. One level below the cap, a confirm should spend exactly one level's cost, raise the level by one and leave the panels closed. A third should check that reaching the cap on guardian 11, the top of the loop's range, still triggers its achievement.

@@ -2,6 +2,10 @@
 
 public class SkillLevelUpButton : MonoBehaviour
 {
+    // Diamonds spent on one skill level, and the highest level a guardian's skill can reach.
+    const int SkillUpgradeCost = 350;
+    const int MaxSkillLevel = 9;
+
     UIGuardian uiGuardian;
     UILabel label;
 
@@ -17,8 +21,18 @@
 
         uiCheckPanel = GameObject.Find("/UI Root/UI Check Player Skill(Clone)");
 
-        // Below 350 diamonds both panels close at once, and the prompt text is never set.
-        if (PlayerPrefs.GetInt("CurrentDiamond") < 350) //不夠錢就關閉介面
+        // Below the upgrade cost, or when the selected guardian's skill is already at the cap, both
+        // panels close at once and the prompt text is never set.
+        if (PlayerPrefs.GetInt("CurrentDiamond") < SkillUpgradeCost) //不夠錢就關閉介面
+        {
+            Destroy(uiGuardian.gameObject);
+            Destroy(uiCheckPanel);
+
+            return;
+        }
+
+        // A guardian at the cap has nothing left to buy, so it is never offered an upgrade.
+        if (PlayerPrefs.GetInt("Skill_" + uiGuardian.select) >= MaxSkillLevel)
         {
             Destroy(uiGuardian.gameObject);
             Destroy(uiCheckPanel);
@@ -43,12 +57,11 @@
 
     void OnClick()
     {
-        // Cost and the level cap of 9 are checked again here, since either may have changed since
-        // Start.
-        if (PlayerPrefs.GetInt("CurrentDiamond") >= 350 && PlayerPrefs.GetInt("Skill_" + uiGuardian.select) < 9)
+        // Cost and the level cap are checked again here, since either may have changed since Start.
+        if (PlayerPrefs.GetInt("CurrentDiamond") >= SkillUpgradeCost && PlayerPrefs.GetInt("Skill_" + uiGuardian.select) < MaxSkillLevel)
         {
-            // Each level costs 350 diamonds. The stored counter runs from 0 up to 9.
-            PlayerPrefs.SetInt("CurrentDiamond", PlayerPrefs.GetInt("CurrentDiamond") - 350);
+            // Each level costs SkillUpgradeCost diamonds. The stored counter runs from 0 up to MaxSkillLevel.
+            PlayerPrefs.SetInt("CurrentDiamond", PlayerPrefs.GetInt("CurrentDiamond") - SkillUpgradeCost);
 
             PlayerPrefs.SetInt("Skill_" + uiGuardian.select, PlayerPrefs.GetInt("Skill_" + uiGuardian.select) + 1); //記錄Skill_(英雄號碼)
             Debug.Log("Skill_" + uiGuardian.select + " 紀錄為 " + PlayerPrefs.GetInt("Skill_" + uiGuardian.select));
@@ -64,54 +77,13 @@
             GPSManager.Instance.SaveToCloud();
 
             // Every guardian's achievement is checked on each upgrade, not only the selected one.
-            if (PlayerPrefs.GetInt("Skill_2") >= 9)
+            // Guardians 2 to 11 each have a skill achievement.
+            for (int guardian = 2; guardian <= 11; guardian++)
             {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_2");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_3") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_3");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_4") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_4");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_5") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_5");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_6") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_6");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_7") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_7");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_8") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_8");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_9") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_9");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_10") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_10");
-            }
-
-            if (PlayerPrefs.GetInt("Skill_11") >= 9)
-            {
-                GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_11");
+                if (PlayerPrefs.GetInt("Skill_" + guardian) >= MaxSkillLevel)
+                {
+                    GPSManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SKILL_" + guardian);
+                }
             }
 
             Destroy(uiGuardian.gameObject);
